The indicator works out the Ichimoku cloud on every run, but nothing on the chart uses it: the cloud is not drawn, and no bar colouring rule looks at it. I want DALDARA to accept 4 as a further choice that colours bars by whether the close is below, inside or above the cloud, with the same red, gold and blue and the same up/down brushes as the current rules, and that shows the cloud itself. Settings 0 to 3 must look as they do today, and the series already returned must keep their positions.

The cloud is already computed in full. MnSAB and MxSAB hold the lower and upper of SenkouA and SenkouB, and BLSAB and BRSAB say which of the two is on top. None of these appears in the array handed to FormulaPackage, and neither do SenkouA and SenkouB themselves. So a user pays for the calculation on every run and gets nothing from it.

DALDARA is the natural place to expose it. The parameter is registered with a range of 0 to 3, and each value from 1 to 3 enables its own group of AA series. A separate switch for the cloud would let two settings disagree, for instance bars coloured by the cloud with the cloud hidden. One more value on the existing selector keeps the choice exclusive and easy to explain, so I raise the registered maximum to 4 and leave the default at 1.

The new rule has the same shape as mode 3. A close below MnSAB is red, a close at or above MxSAB is blue, and a close at or above MnSAB but below MxSAB is gold. Each state is split by Closeup and CloseDn into a white brush and a solid brush, which gives six series. I reuse the bounds that exist instead of comparing against SenkouA and SenkouB directly, because the spans swap order over time and the rule should not care which is on top.

Take a bar with SenkouA at 104, SenkouB at 100, a close of 102 and a previous close of 101. MnSAB is 100 and MxSAB is 104. Today, with DALDARA forced to 4, AA16 tests for 3.0 and yields NaN, and the other bar series are probably just as blank, so the bar gets no state colour. With the new rule AA21 carries the bar: gold outline, white brush. If the previous close is 103 instead, AA22 takes it with the solid gold brush.

The boundaries deserve care. With the same spans, a close of exactly 104 is at MxSAB and so is blue, while a close of exactly 100 is gold, not red. When both spans meet at 100, the gold condition asks for a close that is at least 100 and also under 100, which cannot happen, so the bar is either red or blue. The three states therefore cover every close once wherever the cloud has a value, with no gap and no overlap.

SenkouB is read KIJUNPERIOD bars back, so the value at a bar is the cloud standing under that bar, not one projected ahead. That is what a reader expects a close to be compared with, and it means the rule does not look into the future. It also means that the first stretch of a chart has no cloud. With a KIJUNPERIOD of 26, SenkouB needs a 52-bar window and then a 26-bar shift, so roughly the first 77 bars probably have no value. Comparisons against a missing value should come out false, leaving those bars uncoloured, which I find more honest than guessing a state.

Colour alone would be hard to read without the bounds on screen, so mode 4 also draws them. CloudA and CloudB copy the two spans when DALDARA is 4 and are NaN otherwise, and two fills shade the area between the spans, blue where BLSAB holds and red where BRSAB holds. The fills carry the mode test in their condition, so in modes 0 to 3 they have nothing to shade. I use separate display series so that SenkouA and SenkouB stay intact for the calculations that depend on them.

Everything new goes at the end of the returned array, after AA16. A consumer that picks series by position still finds Val7 first and AA16 where it is now. The package does become longer by ten entries in every mode, with the additions blank unless mode 4 is chosen, and anyone who checks the exact count would notice that. Leaving them out for the other modes would avoid it, but it would make the package's shape depend on a setting, which seems worse. The new lines and bar series get the same SETTEXTVISIBLE treatment as their neighbours, so no extra value labels should appear.

Two comments stop being true and have to move with the code. The header speaks of three state rules, and the one above the return statement says the package ends with all sixteen bar series. I also want a short note beside MnSAB and MxSAB saying what they are for.

A test should fix the spans and feed closes below, on and between the two bounds, on the upper bound and above it, each with a rising and a falling close, and check that exactly one of AA17 to AA22 is set. It should also cover equal spans, and confirm that for DALDARA 0 to 3 the ten new entries are empty and the earlier ones keep their order and values.

@@ -3,9 +3,9 @@
  * difference (data1), and the sign of data1 picks between an upper and a lower ladder of seven
  * range-based stop levels, drawn with six filled bands between them. The overlay also draws a band
  * around a lagged typical-price average at two deviation multiples, and two lagged short pivot
- * averages with a fill between them. Bars are coloured by one of three state rules chosen by
- * DALDARA. Run assigns DataProvider first so that every series function afterwards reads the
- * supplied bars.
+ * averages with a fill between them. Bars are coloured by one of four state rules chosen by
+ * DALDARA, and the fourth also draws the cloud it tests against. Run assigns DataProvider first
+ * so that every series function afterwards reads the supplied bars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -48,7 +48,7 @@
 			this.AddParam("TenkanPeriod","9","0","100","",FormulaParamType.LOOKBACKPERIOD);
 			this.AddParam("KijunPeriod","26","0","100","",FormulaParamType.LOOKBACKPERIOD);
 			this.AddParam("Chikou_Plt","0","0","1","",FormulaParamType.LOOKBACKPERIOD);
-			this.AddParam("DALDARA","1","0","3","",FormulaParamType.LOOKBACKPERIOD);
+			this.AddParam("DALDARA","1","0","4","",FormulaParamType.LOOKBACKPERIOD);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -194,6 +194,8 @@
 			FormulaData SenkouB = REF(((HHV(H,(2.0*KIJUNPERIOD)) + LLV(L,(2.0*KIJUNPERIOD)))/2.0),KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");	
+			// MnSAB and MxSAB order the two cloud spans so that mode 4 can test the close against
+			// the lower and upper edge of the cloud standing at the same bar.
 			FormulaData MnSAB = MIN(SenkouA,SenkouB);
 			MnSAB.Name = "MnSAB";	
 			FormulaData MxSAB = MAX(SenkouA,SenkouB);
@@ -202,6 +204,18 @@
 			BLSAB.Name = "BLSAB";	
 			FormulaData BRSAB = (SenkouA < SenkouB);
 			BRSAB.Name = "BRSAB";	
+			// The cloud is drawn only in mode 4, shaded blue where SenkouA is on top and red where
+			// SenkouB is.
+			FormulaData CloudA = IF((DALDARA == 4.0),SenkouA,double.NaN);
+			CloudA.Name = "CloudA";
+			CloudA.SetAttrs("ColorBlue");	
+			FormulaData CloudB = IF((DALDARA == 4.0),SenkouB,double.NaN);
+			CloudB.Name = "CloudB";
+			CloudB.SetAttrs("ColorRed");	
+			FormulaData FillC = FILLRGN(((DALDARA == 4.0) & BLSAB),SenkouA,SenkouB);
+			FillC.SetAttrs("Brush#300000FF");	
+			FormulaData FillD = FILLRGN(((DALDARA == 4.0) & BRSAB),SenkouA,SenkouB);
+			FillD.SetAttrs("Brush#30FF0000");	
 			// DD is the previous bar's three-bar typical-price average and DD1 is DD one bar
 			// earlier, so PLmx and PLmn bracket the last two values of that average for mode 2.
 			FormulaData DD = REF(MA(((H + L + C)/3.0),3.0),1.0);
@@ -287,6 +301,26 @@
 			FormulaData AA16 = IF((((DALDARA == 3.0) & (CLOSE >= MnTK)) & (CLOSE < MxTK) & CloseDn),STOCK,double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 4 applies the same rule to the cloud: red below MnSAB, blue at or above MxSAB
+			// and gold inside; with spans at 100 and 104 a close of 102 falls in the gold pair.
+			FormulaData AA17 = IF(((DALDARA == 4.0) & (CLOSE < MnSAB) & Closeup),STOCK,double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");	
+			FormulaData AA18 = IF(((DALDARA == 4.0) & (CLOSE < MnSAB) & CloseDn),STOCK,double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");	
+			FormulaData AA19 = IF(((DALDARA == 4.0) & (CLOSE >= MxSAB) & Closeup),STOCK,double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");	
+			FormulaData AA20 = IF(((DALDARA == 4.0) & (CLOSE >= MxSAB) & CloseDn),STOCK,double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");	
+			FormulaData AA21 = IF((((DALDARA == 4.0) & (CLOSE >= MnSAB)) & (CLOSE < MxSAB) & Closeup),STOCK,double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");	
+			FormulaData AA22 = IF((((DALDARA == 4.0) & (CLOSE >= MnSAB)) & (CLOSE < MxSAB) & CloseDn),STOCK,double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			SETTEXTVISIBLE(AA1,false);	
 			SETTEXTVISIBLE(AA2,false);	
 			SETTEXTVISIBLE(AA3,false);	
@@ -303,6 +337,14 @@
 			SETTEXTVISIBLE(AA14,false);	
 			SETTEXTVISIBLE(AA15,false);	
 			SETTEXTVISIBLE(AA16,false);	
+			SETTEXTVISIBLE(CloudA,false);	
+			SETTEXTVISIBLE(CloudB,false);	
+			SETTEXTVISIBLE(AA17,false);	
+			SETTEXTVISIBLE(AA18,false);	
+			SETTEXTVISIBLE(AA19,false);	
+			SETTEXTVISIBLE(AA20,false);	
+			SETTEXTVISIBLE(AA21,false);	
+			SETTEXTVISIBLE(AA22,false);	
 			SETTEXTVISIBLE(Val7,false);	
 			SETTEXTVISIBLE(Val6,false);	
 			SETTEXTVISIBLE(Val5,false);	
@@ -313,9 +355,10 @@
 
 
 			// The package holds the ladder lines, their fills, the MID band lines, the pivot lines
-			// and their fills, then all sixteen bar series; intermediate series such as Price,
-			// data1 and AVTR are not returned.
-			return new FormulaPackage(new FormulaData[]{Val7,Val6,Val5,Val4,Val3,Val2,Val1,Filla1,Filla2,Filla3,Filla4,Filla5,Filla6,MID,HL,LL,HL2,LL2,DD,DD1,WD,FillA,FillB,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+			// and their fills, then the sixteen bar series of modes 1 to 3, and last the cloud and
+			// the six bar series of mode 4, so earlier positions stay fixed; intermediate series
+			// such as Price, data1 and AVTR are not returned.
+			return new FormulaPackage(new FormulaData[]{Val7,Val6,Val5,Val4,Val3,Val2,Val1,Filla1,Filla2,Filla3,Filla4,Filla5,Filla6,MID,HL,LL,HL2,LL2,DD,DD1,WD,FillA,FillB,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,CloudA,CloudB,FillC,FillD,AA17,AA18,AA19,AA20,AA21,AA22},"");
 		}
 
 		public override string LongName {
